When an instance ID for the HTTP function layer cannot be resolved, the error that comes out does not say which component or ID was at fault. A layer that already worked is also left with blank parameters and no control. The failure should name the component and the ID and keep the original cause, and a failed ID change should leave the layer's previous parameters, element and control in place.

SetID stores the new ID through base.SetID, sets m_control to null and only then calls ParseInstanceID. That method puts a blank LiveTVParameter into the public Param field before it asks ResolveSourceValue to fill it. If the resolver throws, both old values are already gone, while Elements still holds what the previous ID built. The exception also leaves here exactly as the resolver raised it, so whether it mentions the ID depends on the resolver, and nothing here adds the component.

The second problem comes from committing state too early, so I want to parse into a local, assign Param only on success, and drop the control only after parsing has returned. The cache reads component.Param.Source and Param.HdmiPort, so a control that survives a failure has to keep the Param it was built with. Catching the failure and carrying on with a blank parameter would be the other option, but it would pass off a bad ID as a real layer with whatever source a fresh LiveTVParameter happens to have. Throwing is more honest, and resolver failures already propagate today.

Suppose the ID is "bad-id" and the resolver throws a FormatException for it. At present the caller gets that bare FormatException, Param is a blank object and m_control is null. With the new code the caller gets an ArgumentException whose message starts "Cannot resolve the LiveTV parameter of s/livetv.func_layer.http from instance ID 'bad-id'", followed by the resolver's own text, with the FormatException as InnerException. Param and m_control are not touched by the failed parse. For an ID that resolves, Param ends up with the same content as before, the parameter dump still follows it, and the control is still null by the time the element is built.

The exception type is a visible change: any caller that catches a specific type from the resolver would now have to look at InnerException. I know of none, but that should be checked. InstanceID is another limit. base.SetID runs first and I keep it there, because parsing reads InstanceID and the base class may adjust the value it is given. After a failure the component therefore probably reports the rejected ID while its content is still the old one. Rolling that back would mean calling base.SetID a second time, with side effects I can't vouch for. An ID that the resolver accepts quietly without recognising it also stays as it is, since no failure is signalled here.

I write the exception types with global::System because this code lives under the Tizen namespace, where a plain System could bind to Tizen.System. The comments on Param and on the order in SetID need to match the new behaviour. A test should give a working component an ID that the resolver rejects, then check the message, the inner exception, and that Param is still the same instance. A second test should confirm that a valid ID still replaces Param.

@@ -17,7 +17,7 @@
         public const string CLASS_ID = "s/livetv.func_layer.http"; // not to be changed
 
         /// <summary>
-        /// Set by ParseInstanceID during SetID and replaced on each SetID call.
+        /// Set by ParseInstanceID during SetID and replaced on each SetID call whose ID resolves.
         /// </summary>
         public LiveTVParameter Param = null;
         public CompFuncLayerHttp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -42,10 +42,13 @@
         public override void SetID(string instanceID)
         {
             base.SetID(instanceID);
-            // The old control is dropped before the new Param is parsed. A fresh control is
+            // Parsing comes first: it throws when the ID cannot be resolved, and the old Param,
+            // element and control must then still belong together.
+            this.ParseInstanceID();
+
+            // The old control is dropped only once the new Param is known. A fresh control is
             // created only after the element exists.
             this.m_control = null;
-            this.ParseInstanceID();
 
             // ---------- Element ------------
             this.Elements = new Element[] { new FuncLayerElement(this, this.Param) }; ;
@@ -64,10 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves InstanceID into a new Param. If that fails, Param keeps its old value and an
+        /// ArgumentException naming the ID is thrown, with the cause as its inner exception.
+        /// </summary>
         private void ParseInstanceID()
         {
-            this.Param = new LiveTVParameter();
-            LiveTVParameter.ResolveSourceValue(this.InstanceID, ref this.Param);
+            LiveTVParameter parsed = new LiveTVParameter();
+            try
+            {
+                LiveTVParameter.ResolveSourceValue(this.InstanceID, ref parsed);
+            }
+            catch (global::System.Exception e)
+            {
+                // global:: keeps System from binding to Tizen.System inside this namespace.
+                throw new global::System.ArgumentException(
+                    $"Cannot resolve the LiveTV parameter of {CLASS_ID} from instance ID '{this.InstanceID}': {e.Message}",
+                    e);
+            }
+
+            this.Param = parsed;
             DumpLiveTVParameter();
         }
 
